The exchange action can lock itself out. It marks an exchange as running before it has worked out which exchange plugin to use, so if that choice fails, the mark is never taken back. Every later request is then refused as busy, and mailbox checks silently report success without checking anything, until the program restarts. Two requests arriving together can also both pass the busy check and run at once. The busy state should last exactly as long as one request is being handled, however it ends. Plugin choice, messages and errors reaching the caller should stay the same.

The busy flag, StandardExchangeAction.IsExchangeActive, is what makes this action safe to call from both the menu and a background mailbox check. At present execute reads the flag, leaves early if it is set, then sets it and starts picking a plugin. The only general cleanup is a finally block at the very end, and its try opens after the whole chain of organization types has been walked. Everything between setting the flag and that try runs unprotected.

That unprotected stretch is not trivial. It reads engine.LocalOrganization repeatedly, reads settings to decide between portal and CSCP variants, and calls getActionPlugin in almost every branch. An exception from any of these leaves execute with the flag still true. The Нотариат branch shows the awkwardness clearly: it has to reset the flag by hand because it returns before the try is reached.

The consequence is worse than the original failure. Take an engine whose LocalOrganization is null. The first request sets the flag to true and throws a NullReferenceException while choosing. The second request, even if the organization has been loaded by then, finds the flag true and gets the warning that an exchange is already in progress, though none is. A CHECKMAIL request in the same state returns true without doing anything, so the automatic check looks healthy while no mail is fetched. Nothing in this method can clear the flag after that.

With the new arrangement the same first request still throws the same NullReferenceException to its caller, because I add no catch. The difference is that the choice now runs inside the try, so the finally sets the flag back to false on the way out. The second request finds the flag false, takes it, and proceeds to choose a plugin for the organization that is now there.

The second weakness is the gap between reading the flag and setting it. Those are two separate steps with nothing tying them together, and the warning text itself speaks of a mailbox check running in the background, so a second thread is probably real. If a user request and a CHECKMAIL both read false before either writes true, both go on to run an exchange. Whichever finishes first then clears the flag while the other is still working, which opens the door to a third.

I close that gap with a small tryBeginExchange method that reads and sets the flag under a private static lock and reports whether the caller got it. For the pair of simultaneous requests, one gets true and runs; the other gets false and takes the existing busy path, so CHECKMAIL and CHECKMAILBOX return true quietly and anything else gets the warning. The lock is static because the flag is shared, and a lock per plugin instance would not protect against two instances.

The lock is held only for the test and the assignment. I do not want to hold it through the exchange, because then a second request would wait for a long network operation instead of being told straight away that it is running. I also keep the warning outside it, since showing a message box while holding a lock invites a deadlock. Clearing the flag in the finally needs no lock: the worst that can happen is that a request arriving at that instant is told the exchange is still running.

This lock only covers requests that come through this action. If StandardExchangeAction or something else sets IsExchangeActive directly, that code is not coordinated with it and the old window remains between the two. That still has to be checked, but it is no worse than today, and the flag itself keeps its name and meaning for anyone who reads it.

For the cleanup half, the simplest idea is to open the try earlier and leave the long chain inside it. That works, but it buries the acquire and release of the flag at opposite ends of a very long method, which is how the present mistake became easy to overlook. I prefer to move the choice into its own method, chooseExchangePluginName, so that execute reads as take the flag, choose, look up, run, release, all within one screen.

The new method returns the plugin's class name rather than the plugin itself, and that matters. Нотариат needs a result that means there is nothing to run, and null is the natural one. If the method returned the plugin, a null could also mean that getActionPlugin found nothing, and a missing plugin would turn into a silent success. With names, null means only that no exchange exists, while a failed lookup that yields null still fails at p.GetType() as it does now.

For a Нотариат organization the result is unchanged: today the flag is set, cleared by hand, and true comes back; now chooseExchangePluginName returns null, execute returns true, and the finally clears the flag. For an АлкоКлиент organization the chooser returns CourierPluginEGAIS.actions.EGAISExchangeAction, which is the same string getActionPlugin receives today. The log line with the chosen plugin's type still comes just before it runs.

I keep the if and else chain rather than turning it into a dictionary from type to plugin. Several branches depend on settings, the PFR abonent check must win before any type comparison, and a dictionary lookup with a null type would throw, whereas the current comparisons simply fall through to CourierPluginSoedReport.SoedAdminMailAction. Keeping the order and the comparisons makes it easy to confirm that each type maps to the same name as before.

The comments have to follow. The remark next to the assignment that the flag is cleared on the Нотариат branch or in the finally no longer holds, and the one in that branch about clearing the flag goes as well. The opening description should say that the choice happens while the flag is held and that the flag is released however the request ends.

A test should pin the recovery first: make the choice throw, expect the exception to reach the caller, and then assert that IsExchangeActive is false and a following request runs its plugin. The same check belongs to a lookup that throws and to a plugin whose execute throws. A Нотариат request should return true with the flag false and no plugin looked up. For the race, a plugin that blocks inside execute while a second thread sends CHECKMAIL should show exactly one execution, and many threads released together should never have two plugins running at once.

@@ -5,7 +5,9 @@
  * at once without a message, and other requests show a warning. PFR abonents and the Респондент
  * type choose between an HTTP portal plugin and a CSCP plugin by setting, КлиентФСС prefers EDO
  * when its portal URL is set, and unlisted types fall back to SoedAdminMailAction. The flag is
- * cleared in a finally block after the chosen plugin runs.
+ * taken in one step under a lock, before the plugin is chosen, and is cleared in a finally block
+ * however the request ends: after the exchange, when there is nothing to exchange, or when the
+ * choice, the lookup or the plugin throws.
  */
 using System;
 using Courier.NET.engine;
@@ -22,6 +24,10 @@
     [PluginAttribute]
     public class ExchangeActionPlugin : IActionPluginExt
     {
+        // Guards the test and set of StandardExchangeAction.IsExchangeActive. Static, because the
+        // flag is shared by all instances.
+        private static readonly object exchangeLock = new object();
+
         /// <summary>
         /// Casts with as, so an engine that is not a CourierEngine reaches the typed overload as
         /// null.
@@ -38,9 +44,7 @@
         /// <returns></returns>
         public bool execute(CourierEngine engine, string parameter)
         {
-            IActionPlugin p = null;
-
-            if(StandardExchangeAction.IsExchangeActive) {
+            if(!tryBeginExchange()) {
                 if(parameter != null) {
                     if(parameter.Equals("CHECKMAIL") || parameter.Equals("CHECKMAILBOX")) {
                         // A mailbox check that finds an exchange already running returns success
@@ -52,9 +56,55 @@
                 // Returns true although nothing ran, after telling the user to wait.
                 return true;
             }
-            // Set before the plugin is chosen; cleared either on the Нотариат branch or in the
-            // finally block below.
-            StandardExchangeAction.IsExchangeActive = true;
+            // From here on this request owns the busy flag. Choosing, looking up and running the
+            // plugin share one finally, so a failure at any step clears the flag and then reaches
+            // the caller.
+            try
+            {
+                string pluginName = chooseExchangePluginName(engine);
+
+                if (pluginName == null)
+                {
+                    // This organization has no exchange, so no plugin is looked up or run.
+                    return true;
+                }
+
+                IActionPlugin p = engine.PluginsManager.getActionPlugin(pluginName);
+                RennefenLogger.info("Выбранный плагин обмена: " + p.GetType().FullName);
+
+                return p.execute(engine, parameter);
+            }
+            finally
+            {
+                StandardExchangeAction.IsExchangeActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Занять признак активного обмена. The test and the set are one step, so of several
+        /// simultaneous requests only one gets the flag.
+        /// </summary>
+        /// <returns>true, if the caller now owns the flag and must clear it</returns>
+        private static bool tryBeginExchange()
+        {
+            lock (exchangeLock)
+            {
+                if (StandardExchangeAction.IsExchangeActive)
+                {
+                    return false;
+                }
+                StandardExchangeAction.IsExchangeActive = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Выбрать плагин обмена для локальной организации
+        /// </summary>
+        /// <param name="engine"></param>
+        /// <returns>class name of the plugin, or null if the organization has no exchange</returns>
+        private string chooseExchangePluginName(CourierEngine engine)
+        {
 
             // The PFR abonent check comes before the type comparisons, so it wins whatever the
             // type string says.
@@ -68,34 +118,33 @@
 
                 if (isHttp)
                 {
-                    p = engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.PFRHttpExchangeAction");
+                    return "CourierPluginNalogPFR.standard_actions.PFRHttpExchangeAction";
                 }
                 else
                 {
-
-                    p = engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.PfrCscpExchangeAction");
+                    return "CourierPluginNalogPFR.standard_actions.PfrCscpExchangeAction";
                 }
 
             }
             else if (engine.LocalOrganization.type == "НП")
             {
-                p = engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.FNSEGRNExchangeAction");
+                return "CourierPluginNalogPFR.standard_actions.FNSEGRNExchangeAction";
             }
             else if (engine.LocalOrganization.type == "СверкаКлиент")
             {
-                p = engine.PluginsManager.getActionPlugin("CourierPluginSverka.actions.SverkaHttpExchangeAction");
+                return "CourierPluginSverka.actions.SverkaHttpExchangeAction";
             }
             else if (engine.LocalOrganization.type == "КлиентЦЗН")
             {
-                p = engine.PluginsManager.getActionPlugin("CourierPluginCZN.actions.CZNHttpPortalExchangeAction");
+                return "CourierPluginCZN.actions.CZNHttpPortalExchangeAction";
             }
             else if (engine.LocalOrganization.type == "ЦЗН")
             {
-                p = engine.PluginsManager.getActionPlugin("CourierPluginCZN.actions.CZNFileExchangeAction");
+                return "CourierPluginCZN.actions.CZNFileExchangeAction";
             }
             else if (engine.LocalOrganization.type == "АлкоКлиент")
             {
-                p = engine.PluginsManager.getActionPlugin("CourierPluginEGAIS.actions.EGAISExchangeAction");
+                return "CourierPluginEGAIS.actions.EGAISExchangeAction";
             }
             else if (engine.LocalOrganization.type == "Респондент")
             {
@@ -105,16 +154,16 @@
 
                 if (isHttp)
                 {
-                    p = engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.RosstatHttpPortalExchangeAction");
+                    return "CourierPluginNalogPFR.standard_actions.RosstatHttpPortalExchangeAction";
                 }
                 else
                 {
-                    p = engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.RosstatCscpExchangeAction");
+                    return "CourierPluginNalogPFR.standard_actions.RosstatCscpExchangeAction";
                 }
             }
             else if (engine.LocalOrganization.type == "КлиентСФ")
             {
-                p = engine.PluginsManager.getActionPlugin("CourierPluginSF.standard_plugins.sf.SFWebExchangeAction");
+                return "CourierPluginSF.standard_plugins.sf.SFWebExchangeAction";
             }
             else if (engine.LocalOrganization.type == "КлиентФСС")
             {
@@ -124,7 +173,7 @@
 
                 if (isEDO)
                 {
-                    p = engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.FSSEDOExchangeAction");
+                    return "CourierPluginNalogPFR.standard_actions.FSSEDOExchangeAction";
                 }
                 else
                 {
@@ -132,43 +181,27 @@
 
                     if (isHttp)
                     {
-                        p = engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.FSSHttpExchangeAction");
+                        return "CourierPluginNalogPFR.standard_actions.FSSHttpExchangeAction";
                     }
                     else
                     {
-                        p = engine.PluginsManager.getActionPlugin("CourierPluginNalogPFR.standard_actions.FSSExchangeAction");
+                        return "CourierPluginNalogPFR.standard_actions.FSSExchangeAction";
                     }
                 }
             }
             else if (engine.LocalOrganization.type == "ФТСКлиент")
             {
-                p = engine.PluginsManager.getActionPlugin("CourierPluginBank.actions.FTSArjExchangeAction");
+                return "CourierPluginBank.actions.FTSArjExchangeAction";
             }
             else if (engine.LocalOrganization.type == "Нотариат") {
-                // "Нотариат" has no exchange; it returns before any plugin is looked up or run,
-                // clearing the flag set above, since no exchange runs.
-                StandardExchangeAction.IsExchangeActive = false;
-                return true;
+                // "Нотариат" has no exchange.
+                return null;
             }
             else
             {
                 // Any other organization type uses this plugin.
-                p = engine.PluginsManager.getActionPlugin("CourierPluginSoedReport.SoedAdminMailAction");
-            }
-            bool result = false;
-            try
-            {
-                // Anything thrown here, whether by the lookup result or by the chosen plugin,
-                // still clears the busy flag through finally and then reaches the caller.
-                RennefenLogger.info("Выбранный плагин обмена: " + p.GetType().FullName);
-            
-                result = p.execute(engine, parameter);
-            }
-            finally
-            {
-                StandardExchangeAction.IsExchangeActive = false;
-            }
-            return result;
+                return "CourierPluginSoedReport.SoedAdminMailAction";
+            }
         }
 
         /// <summary>
